A particle effect never starts with the largest particle count a derived system configures. The count is drawn with an exclusive upper bound, so `maxNumParticles` can never come up. Effects should use the full configured range, with both minimum and maximum possible.

`AddParticles` picks the particle count with `Game1.Random.Next(minNumParticles, maxNumParticles)`. `Game1.Random` is probably a `System.Random`, whose two-argument `Next` includes the lower bound but excludes the upper one. So a system set to 20 and 25 gets 20 to 24 particles and never 25. The derived systems set `maxNumParticles` as the largest effect they want, and the pool is sized as `howManyEffects * maxNumParticles`. That sizing treats the maximum as reachable, yet the draw can never produce it. Every effect comes out slightly sparser than configured, and the top of the range is dead.

I could tell derived classes to set `maxNumParticles` one higher. That would leak the quirk of `Random.Next` into every subclass and make the pool one particle per effect larger than any effect can use. Fixing the bound in the one place that draws the count keeps the fields meaning what they say. So I pass `maxNumParticles + 1` as the exclusive bound. I also add a comment on the two fields saying both bounds are included, so the next subclass author does not compensate again.

Edge cases: when a subclass sets the minimum equal to the maximum, say 10 and 10, the present call `Next(10, 10)` returns 10, and the new call `Next(10, 11)` also returns only 10. Nothing changes there. The pool stays `howManyEffects * maxNumParticles`, which now exactly covers `howManyEffects` effects at full size. The `freeParticles.Count > 0` check in the loop still stops an effect early if the pool runs dry, so a full-size effect cannot overrun it.

A test should start many effects from a system with a known range and check that the count of newly active particles reaches `maxNumParticles` and never exceeds it. The tests already read the private `particles` array, so counting active particles before and after `AddParticles` is straightforward.

@@ -25,6 +25,7 @@
         #region constants set by the derived class
         protected string textureFilename;
 
+        // how many particles one effect starts with, both bounds included
         protected int minNumParticles;
         protected int maxNumParticles;
 
@@ -74,7 +75,8 @@
         // starts one effect at where, using as many free particles as there are
         public void AddParticles(Vector2 where)
         {
-            int numParticles = Game1.Random.Next(minNumParticles, maxNumParticles);
+            // Random.Next leaves out its upper bound, so one is added to let maxNumParticles come up
+            int numParticles = Game1.Random.Next(minNumParticles, maxNumParticles + 1);
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
